Pets can't be rearranged between their three slots. The only way to move a pet today is to delete it and hatch it again, which throws away its level. Players should be able to move a pet to another slot, or swap two slots, and keep each pet's type, level and star. If the pet that is currently chosen for battle moves, the battle selection should follow it. Otherwise pets that read their stats through the selected slot would pick up another pet's numbers. The UI also needs a signal when a swap happens so it can redraw.

The manager keeps each slot's state in three PlayerPrefs keys built from the slot's enum name plus a suffix: "Pet", "Level" and "Star". GetSlotPet and SetSlotPet cover the pet type. GetSlotStar and SetSlotStar cover the star. The level has only a reader, GetSlotLevel, which maps a stored 0 to 1, and SlotLevelUp, which writes the read value plus one. DeletePet zeroes the pet and level keys and leaves the star alone. GetPet drops a new pet into the first slot that GetEmptySlot reports, trying slot 1, then 2, then 3.

So nothing can move a pet from one slot to another. A caller could copy the type and star through the public setters, but not the level, because there is no level setter. Copying through GetSlotLevel would also be wrong: it turns an unset 0 into 1. The only way out of a slot is DeletePet, and that wipes the level. Moving a pet therefore costs its progress. That gap belongs to this class, since it owns the key layout.

I want one public operation that swaps two slots completely and reports whether it did anything. Moving a pet into an empty slot is the same operation, because the empty slot simply receives the None type. A single swap method covers both cases.

For the copying I work on the raw stored ints rather than the public getters. A small private helper takes the two slots and a key suffix, reads both ints, and writes each into the other key. Called once for "Pet", once for "Level" and once for "Star", it moves everything a slot owns without changing what any getter returns afterwards. Take an unset level, stored as 0, which GetSlotLevel shows as 1. After the swap it is still 0 in the other slot, not an explicit 1, so SlotLevelUp later gives the same result it would have given in place. If a key was missing, PlayerPrefs.GetInt returns 0 for it, and the swap writes an explicit 0. That reads identically, so missing and zero stay equivalent.

I considered building the swap on the public getters and setters instead. That would need a new public level setter that callers could misuse to set any level. It would also apply the 0-to-1 mapping on the way through. The raw helper keeps the stored format exactly as it is: same keys, same meaning per value. So old saves load unchanged and nothing else has to adapt.

The star key needs a remark. DeletePet leaves it untouched, so an empty slot may still hold a leftover star. The swap moves that leftover along with the empty slot. This is harmless, because GetPet always writes a fresh star when a pet arrives, and an empty slot's star is never shown for a pet. Keeping the three keys together is simpler and more predictable than special-casing empties.

The battle selection is the important side effect. GetPetSlot and SetPetSlot store "TargetPetSlot", and pets in battle read their numbers through it. SlimeBabe takes its experience multiplier from GetProperty(PetsManager.GetPetSlot(), ...), and WolfBabe takes its damage range the same way. Suppose the selected slot is slot 1 and its pet moves to slot 2. If the stored slot stays at 1, the battle pet would read whatever now sits in slot 1. So after swapping, if the stored slot equals one of the two swapped slots, I point it at the other one. The selection then follows the pet, not the position. "TargetPet" stores a pet type, not a slot, so it needs no change.

Validation matters because the keys come from ToString on the enum. A swap involving PetSlotType.None would read and write keys such as "NonePet", which no other code treats as a slot. I add a small public predicate that is true only for PetSlot1, PetSlot2 and PetSlot3, the same three slots GetEmptySlot walks. The swap refuses anything else. It also refuses swapping a slot with itself, and swapping two slots that both hold PetsType.None, since neither changes anything a player can see. In those cases it returns false, writes nothing and raises nothing. This matters for the battle slot too. The stored "TargetPetSlot" reads as the enum's zero value when unset, and that is probably None. Because None is rejected as an argument, an unset selection can never match a swapped slot and is left alone.

For the UI signal I follow the existing pattern exactly. I add a delegate that takes the two slots, a static event for it, and a raise method that checks for null before invoking. This matches the class summary, which says raising with no subscribers does nothing. The swap raises it only after all writes and the battle-slot update are done, so a handler that re-reads slot state sees the final values. I pass the slots in the order the caller gave them, so a handler can tell which slot the move started from.

Here is an example. Slot 1 holds a pet with stored level 3 and star 2. Slot 2 is empty, with pet 0, level 0 and a leftover star of 3. "TargetPetSlot" is slot 1. Today there is no way to get that pet into slot 2 with level 3. DeletePet on slot 1 leaves level 0, which reads as 1. After calling the swap with slot 1 and slot 2, slot 2 holds the pet with level 3 and star 2. Slot 1 reads PetsType.None, its level reads 1 from a stored 0, and its star is the leftover 3. "TargetPetSlot" becomes slot 2, the call returns true, and the swap event fires once. A later GetPet fills slot 1 again, because GetEmptySlot still checks slot 1 first.

A second case: swapping slot 3 with PetSlotType.None, or slot 2 with slot 2, returns false. No key is written and no event is raised, so the calls in Enemys, PetSlot, PetsGroup and the pets themselves behave exactly as before. Nothing existing changes. Every current method keeps its signature and body, and the new members are only additions.

Tests should cover several points. The swap moves all three raw values, and an unset level stays 0. The battle slot follows whichever of the two slots held it, and is untouched when it held neither. A rejected call writes nothing and returns false. The event fires once per successful swap with the caller's argument order. A test with two empty slots should confirm that nothing happens. The existing GetStarMult check is unaffected, since "PetStar" is a separate key that the swap never touches.

One thing still to check is whether any UI keeps its own cached copy of slot contents. PetsGroup already raises a refresh-style signal through OnRefreshData, and a slot view probably needs to subscribe to the new event or trigger OnRefreshData itself. That wiring belongs in the UI classes, not here.

@@ -31,6 +31,10 @@
 
 		public static event OpenPetGroupHandler _openPetGroup;
 
+		public delegate void PetSwapHandler (PetSlotType _from, PetSlotType _to);
+
+		public static event PetSwapHandler _petSwap;
+
 		public static void OnPetTurn ()
 		{
 				if (_petTurn != null)
@@ -71,6 +75,12 @@
 		{
 				if (_openPetGroup != null)
 						_openPetGroup (isOpen);
+		}
+
+		public static void OnPetSwap (PetSlotType _from, PetSlotType _to)
+		{
+				if (_petSwap != null)
+						_petSwap (_from, _to);
 		}
 
 		public static PetsType GetTargetPet ()
@@ -163,6 +173,45 @@
 				// Clears the pet and level but leaves the star key as it was.
 				PlayerPrefs.SetInt (_slotType.ToString () + "Pet", 0);
 				PlayerPrefs.SetInt (_slotType.ToString () + "Level", 0);
+		}
+
+		/// <summary>
+		/// Exchanges everything two slots hold: pet, level and star. Moving a pet into an empty
+		/// slot is the same call. If the battle slot is one of the two, it follows its pet.
+		/// Returns false and changes nothing when either slot is not a pet slot, when both are
+		/// the same slot, or when both are empty.
+		/// </summary>
+		public static bool SwapSlots (PetSlotType _from, PetSlotType _to)
+		{
+				if (!IsPetSlot (_from) || !IsPetSlot (_to) || _from == _to)
+						return false;
+				if (GetSlotPet (_from) == PetsType.None && GetSlotPet (_to) == PetsType.None)
+						return false;
+
+				// The raw stored values are exchanged, so an unset level or star stays unset
+				// instead of turning into an explicit 1.
+				SwapSlotKey (_from, _to, "Pet");
+				SwapSlotKey (_from, _to, "Level");
+				SwapSlotKey (_from, _to, "Star");
+
+				// Keep the battle slot pointing at the same pet.
+				PetSlotType battleSlot = GetPetSlot ();
+				if (battleSlot == _from)
+						SetPetSlot (_to);
+				else if (battleSlot == _to)
+						SetPetSlot (_from);
+
+				OnPetSwap (_from, _to);
+				return true;
+		}
+
+		private static void SwapSlotKey (PetSlotType _a, PetSlotType _b, string _suffix)
+		{
+				string keyA = _a.ToString () + _suffix;
+				string keyB = _b.ToString () + _suffix;
+				int valueA = PlayerPrefs.GetInt (keyA);
+				PlayerPrefs.SetInt (keyA, PlayerPrefs.GetInt (keyB));
+				PlayerPrefs.SetInt (keyB, valueA);
 		}
 
 		public static float GetPetStar ()
@@ -208,6 +257,12 @@
 				return PetSlotType.None;
 		}
 
+		public static bool IsPetSlot (PetSlotType _type)
+		{
+				// The same three slots GetEmptySlot walks; None and anything else is not a slot.
+				return _type == PetSlotType.PetSlot1 || _type == PetSlotType.PetSlot2 || _type == PetSlotType.PetSlot3;
+		}
+
 		public static bool GetFreePet ()
 		{
 				// Any nonzero stored value counts as claimed.
